The about container always shows the same four display fields: the headline, the device group, the DTM version and the build date. These are fixed in the constructor, and a host cannot change them afterwards because the display child is private. A DTM that wants its about page to show, for example, the device name instead of the device group has to change this class. The host should be able to rebind each of the four display fields to another variable at run time and return to the standard binding. Existing hosts that change nothing must see exactly what they see today.

Today the constructor first calls InitializeComponent. That creates ctrlDisplayAbout, docks it, and gives its four Variable… properties the empty string. The constructor then overwrites those four with names taken from VAR: LabelDisplayInformation for the headline, VarDeviceGroup for the device, VarDtmVersion for the version and VarDtmBuildDate for the build date. After that nothing touches them. The field is private and the class exposes no member that reaches it, so once a ctrlAbout exists the binding is frozen.

The header comment already says the texts come from the variables and not from the designer values. The variable names are therefore the only setting that decides what the page shows, and exactly that setting is out of reach. The class is COM visible with a ProgId, so it is probably created by a frame application through COM. Such a host cannot derive from it or reach into its children. Public members are the only way it can affect the control.

I want four public string properties, one per display field: HeadlineVariable, DeviceVariable, VersionVariable and BuildDateVariable. Each forwards to the matching property of ctrlDisplayAbout. I also want a public ResetDisplayVariables method that binds all four back to their defaults. Because the class is ComVisible, these public members are probably reachable from a COM host through its automatic class interface without further attributes. A .NET host can use them directly.

The code suggests another route. I could turn the VAR values into constructor parameters, or add an overload taking the four names. COM creates the object through the default constructor, so that would help no COM host. It would also split the default binding across two constructors. Settable properties work the same for every kind of host, and they allow a change after the control is loaded, for example when the frame switches device context.

Another option is to type the properties as VAR instead of string. I avoid that. The file only ever uses VAR members through ToString, and ctrlDisplayAbout takes strings. The string is the real contract between the container and the display. I would rather not assume more about the shape of VAR than the file already does, and a string property also lets a host bind a name that this file does not mention.

The defaults must live somewhere both the constructor and the reset path can reach. I keep them as four private readonly string fields, initialised from the same VAR members the constructor uses now. Field initialisers run before the constructor body, so the values exist by the time they are needed. Keeping them in one place also means the defaults are written down only once, instead of once in the constructor and again in a reset method.

The constructor then replaces its four direct assignments with one call to ResetDisplayVariables, placed where the assignments were. The existing comment above InitializeComponent says that call must run before the setup that uses ctrlDisplayAbout. That stays true, because the reset still runs after InitializeComponent. The comment that said the assignments are variable names and not texts moves in spirit to the documentation of the properties. The constructor comment now says the fields get their defaults there and may be rebound later.

Edge cases are about null and empty. I make null mean "use the default". Without that rule, a host that clears a property would set the matching property of ctrlDisplayAbout to null, which the display may not expect. The designer itself writes the empty string into these properties, so an empty string is a value the display already handles today. I pass it through unchanged, and it leaves that field unbound, as it is right after InitializeComponent. ResetDisplayVariables then needs nothing special: it assigns null to each of the four properties and the setters fill in the defaults.

A rebinding after the page is visible must show up on screen. The display probably reads the variable name when it paints. So each setter calls ctrlDisplayAbout.Invalidate after assigning, and the next paint uses the new name. Invalidate is harmless before the control has a handle. The four calls during construction therefore cost nothing noticeable, and I accept them rather than adding a second, non-invalidating path just for the constructor.

The getters return the value held by ctrlDisplayAbout, not a separate copy. The property then reports what the display actually uses, and there is no second copy of the state to drift apart from it. The designer already assigns these properties on the child, so they are readable there as well.

Here is an example. A host creates the control and does nothing else. Under the present lines the device field is bound to VAR.VarDeviceGroup.ToString(). Under the new lines the constructor calls ResetDisplayVariables, DeviceVariable receives null, the setter substitutes defaultDeviceVariable, which is VAR.VarDeviceGroup.ToString(), and the display ends up with the identical name. The same holds for the other three fields, so existing hosts see no difference.

A second example: the host sets DeviceVariable to VAR.VarDeviceName.ToString(). Today that is impossible. With the change, the display's VariableDevice becomes that name, the display is invalidated, and the device line shows the device name. If the host later sets DeviceVariable to null or calls ResetDisplayVariables, VariableDevice goes back to the device group name.

Some things stay out of scope. I leave the header and button variables, the SetDisplayName call with MenuAbout, the back colour and the OnLoad handling that makes the display visible as they are. They are not part of the display fields this request is about. The designer-generated InitializeComponent also stays untouched. Its empty strings remain the starting point that the constructor overrides, as the header comment describes. I extend that header comment with one sentence saying the host may rebind the four fields and restore the defaults.

A test should pin down four things. After construction, all four properties equal the VAR default names. Setting a property to some name makes the matching Variable… property of the display return that name. Setting it to null, or calling ResetDisplayVariables, restores the default. Setting it to the empty string keeps the empty string rather than substituting the default.

@@ -2,8 +2,9 @@
  * COM-visible container control that shows device information in a single docked ctrlDisplayAbout.
  * The constructor builds the child through InitializeComponent, then binds the header, button and
  * display fields to VAR entries by name. The displayed texts therefore come from those variables,
- * not from the designer values, which are all empty strings. COM registration and unregistration
- * are passed on to CWFDTGuiConainer.
+ * not from the designer values, which are all empty strings. The host may rebind the four display
+ * fields to other VAR entries at run time and restore the default binding again. COM registration
+ * and unregistration are passed on to CWFDTGuiConainer.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
     {
         private SELBERO.DTM.UI.Display.ctrlDisplayAbout ctrlDisplayAbout;
         private System.ComponentModel.Container components;
+        // Default variable names of the display fields, restored by ResetDisplayVariables.
+        private readonly string defaultHeadlineVariable = VAR.LabelDisplayInformation.ToString();
+        private readonly string defaultDeviceVariable = VAR.VarDeviceGroup.ToString();
+        private readonly string defaultVersionVariable = VAR.VarDtmVersion.ToString();
+        private readonly string defaultBuildDateVariable = VAR.VarDtmBuildDate.ToString();
         /// <summary>
         /// Called during COM registration of the assembly; the container helper registers this
         /// type.
@@ -71,11 +77,8 @@
             // Setup display format
             //
             ctrlDisplayAbout.SetDisplayName(VAR.MenuAbout.ToString());
-            // These are variable names taken from the VAR members, not the texts shown.
-            ctrlDisplayAbout.VariableHeadline = VAR.LabelDisplayInformation.ToString();
-            ctrlDisplayAbout.VariableDevice = VAR.VarDeviceGroup.ToString();
-            ctrlDisplayAbout.VariableVersion = VAR.VarDtmVersion.ToString();
-            ctrlDisplayAbout.VariableBuildDate = VAR.VarDtmBuildDate.ToString();
+            // Bind the display fields to their default variables; the host may rebind them later.
+            ResetDisplayVariables();
         }
 
         /// <summary> 
@@ -94,6 +97,82 @@
             // is disposed.
             base.Dispose(disposing);
         }
+
+        #region Display variables
+        // These are variable names taken from the VAR members, not the texts shown.
+        // Assigning null restores the default binding; an empty string leaves the field unbound.
+
+        /// <summary>
+        /// Name of the variable shown as headline of the about display.
+        /// </summary>
+        [Category("Display variables")]
+        [Description("Name of the variable shown as headline of the about display.")]
+        public string HeadlineVariable
+        {
+            get { return ctrlDisplayAbout.VariableHeadline; }
+            set
+            {
+                ctrlDisplayAbout.VariableHeadline = (value != null) ? value : defaultHeadlineVariable;
+                ctrlDisplayAbout.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Name of the variable shown as device of the about display.
+        /// </summary>
+        [Category("Display variables")]
+        [Description("Name of the variable shown as device of the about display.")]
+        public string DeviceVariable
+        {
+            get { return ctrlDisplayAbout.VariableDevice; }
+            set
+            {
+                ctrlDisplayAbout.VariableDevice = (value != null) ? value : defaultDeviceVariable;
+                ctrlDisplayAbout.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Name of the variable shown as version of the about display.
+        /// </summary>
+        [Category("Display variables")]
+        [Description("Name of the variable shown as version of the about display.")]
+        public string VersionVariable
+        {
+            get { return ctrlDisplayAbout.VariableVersion; }
+            set
+            {
+                ctrlDisplayAbout.VariableVersion = (value != null) ? value : defaultVersionVariable;
+                ctrlDisplayAbout.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Name of the variable shown as build date of the about display.
+        /// </summary>
+        [Category("Display variables")]
+        [Description("Name of the variable shown as build date of the about display.")]
+        public string BuildDateVariable
+        {
+            get { return ctrlDisplayAbout.VariableBuildDate; }
+            set
+            {
+                ctrlDisplayAbout.VariableBuildDate = (value != null) ? value : defaultBuildDateVariable;
+                ctrlDisplayAbout.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Binds all display fields to their default variables again.
+        /// </summary>
+        public void ResetDisplayVariables()
+        {
+            HeadlineVariable = null;
+            DeviceVariable = null;
+            VersionVariable = null;
+            BuildDateVariable = null;
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
